CreateZip reads each file whole into one byte array sized from its length, with a single Read call. A file too large for one array, over about 2 GB, fails to allocate and is silently left out. A short read pads the entry with zeros. Empty folders also vanish between CreateZip and UnZipFiles. A folder path given with a trailing separator loses the first letter of every entry name.

Archiving and restoring a folder tree should give the same tree back:
- every file in full, whatever its size;
- empty folders kept;
- correct relative names.

A read that fails after a file is opened should raise an error rather than leave a silently truncated entry.

Today CreateZip opens each collected file and allocates a buffer of exactly stream.Length bytes. It calls stream.Read once and writes that buffer as the entry. Two things go wrong. First, a .NET byte array cannot hold more than int.MaxValue elements, so for a 3 GB file the allocation itself throws. That throw happens inside the try whose catch swallows every exception and moves on. So the file is simply missing from the archive, and the caller never hears about it. Second, one Read call is not guaranteed to fill the buffer. When allowWriteShare is set, the file may also shrink between the length check and the read. Either way, the tail of the buffer stays zero, and those zeros are written into the entry as if they were content.

The cure for both is to stop holding whole files in memory. I will open the file and start the entry, then copy the data in fixed-size chunks until Read returns 0. UnZipFiles already does this in the other direction with a 2048-byte loop over inputZip. So I will pull that loop out into a small private CopyStream helper and use it for both directions, with one COPY_BUFFER_SIZE constant. The entry then holds exactly the bytes the file yields. A file that shrinks gives a shorter entry rather than a zero-padded one.

Streaming has one consequence I have to face rather than hide. Today the whole read happens before PutNextEntry, so a failed read can be skipped cleanly. Once the entry header is in the ZipOutputStream, there is no way to withdraw it. I split the old try into two steps:
- Opening the FileStream stays inside a try. A file that cannot be opened, because it is locked or access is denied, is still skipped silently as before.
- The copy runs after PutNextEntry, outside that try. A read that fails partway now propagates out of CreateZip.

The alternative would be to swallow it and leave a truncated entry, which is worse than an exception. The task names this difference, and I keep the comment on the skip path accurate.

With sizes no longer capped by memory, an entry can now exceed the classic 4 GB zip limits. I set create.EnableZip64 to Zip64Option.AsNecessary so the library may use Zip64 extensions when an entry needs them, rather than failing mid-write. Zip64Option comes from Ionic.Zip, which is already imported.

The second gap is empty folders. DirExplore only pushes files onto fileStack. A subfolder with nothing in it contributes nothing, so the archive has no trace of it. On the way back, UnZipFiles skips any entry whose Path.GetFileName is empty, which is how directory entries look. For example, zipping "src" with an empty "src\logs" gives an archive without "logs", and unzipping into "out" gives no "out\logs". I want DirExplore to report such folders too. I also want CreateZip to write each one as a directory entry, and UnZipFiles to turn directory entries back into folders.

DirExplore is private, so I can change its signature freely. I give it a List<DirectoryInfo> emptyDirs that it fills. When a popped folder is not the start folder and GetFileSystemInfos returns nothing, it goes into the list, and the loop continues without listing it further. The check sits inside the existing per-folder try, so a folder that throws is still skipped as before.

The start folder itself is never added; it is the base of the archive, not an entry in it. Subfolders are only pushed when includeSub is set, so without subfolders no empty folders are found, which matches the meaning of the flag. I deliberately do not count a folder that holds only files missing the filter as empty. With a filter of "*.txt", a folder of .log files was not asked for, and I should not invent an empty folder for it.

Those folders go in after the files. Each entry name is the relative path with backslashes turned to forward slashes and a trailing "/" appended. A trailing slash is how the library's PutNextEntry recognises a directory entry. So "C:\work\logs" under "C:\work" becomes "logs/". No data is written after a directory entry. For consistency with files, a folder that is both hidden and system is left out. I pull that attribute test into IsHiddenAndSystem so the file check and the folder check read the same. The file check keeps its existing comment and behaviour: only both attributes together cause a skip.

While computing relative names, I hit the third problem. The entry name is item.FullName.Remove(0, dirToZip.Length + 1), which assumes dirToZip has no trailing separator. Path.GetFullPath keeps a trailing separator when one is given. Take "C:\work\", which is 8 characters, and the file "C:\work\sub\a.txt": the code removes 9 characters and names the entry "ub\a.txt". A drive root such as "C:\" has the same issue.

I move the computation into EntryNameFor. It trims trailing separators off the base before measuring it, and it is used for both files and folders. "C:\work" and "C:\work\" now both give "sub\a.txt", and "C:\" with "C:\a.txt" gives "a.txt". I only trim inside the helper. I do not trim dirToZip itself, because passing "C:" to DirExplore would mean the current directory on that drive, not the root.

On the unzip side, I check ent.IsDirectory before the existing file branch. The directory's full name is built the same way as a file's. The "\ " replacement still applies, the ".ini" rule still applies, and the path must resolve inside baseDir with the same case-insensitive StartsWith. If it does, the folder is created. In every case the loop continues, so a directory entry never reaches the file-writing code. For the entry "logs/", outputFolder "out" gives "out\logs/", which resolves to "...\out\logs\", starts with baseDir, and becomes the folder. A bare "/" entry resolves to baseDir itself, and creating a folder that already exists is harmless. The file branch keeps its own rules and now calls CopyStream. I keep the comment that Read returns 0 at the end of the current entry, because that is why the shared helper stops at the right place.

Callers keep their signatures and defaults. The test call CreateZip("out.zip", "src", "*.*", true, false) followed by UnZipFiles behaves as before for ordinary files. The only differences are the ones the task asks for:
- any empty folder under "src" now reappears under the output;
- large files are present instead of missing;
- a read error after opening now surfaces as an exception.

ExtractDirectory and UnPackBaseFiles are untouched. Entry creation times stay at the time of zipping, as their comment says. fileStack is still enumerated in the same reverse-discovery order, so file entry order does not change; directory entries simply follow the files.

I also update the file's header comment, the CreateZip summary, the DirExplore summary and the UnZipFiles summary. The old texts say directory entries are skipped and that unreadable files are always left out without error, which stops being true.

A test should pin down several things:
- A round trip through CreateZip and UnZipFiles recreates a nested empty folder, and the archive lists it as a directory entry named with a trailing slash.
- Calling CreateZip with a folder path that ends in a separator produces entry names whose first character is intact.
- A file bigger than the copy buffer comes back byte-for-byte identical, which exercises the chunk loop in both directions.
- A folder containing only files that miss the filter does not appear as an empty directory entry.

@@ -1,7 +1,9 @@
 /*
- * Packs and unpacks zip archives with the DotNetZip (Ionic.Zip) library. CreateZip gathers files
- * through DirExplore and streams each into a new archive under its path relative to the zipped
- * folder. UnZipFiles streams the entries back out under an output folder. ExtractDirectory pulls
+ * Packs and unpacks zip archives with the DotNetZip (Ionic.Zip) library. CreateZip gathers files,
+ * and empty folders when subfolders are included, through DirExplore. It copies each file into a
+ * new archive in fixed-size chunks under its path relative to the zipped folder and adds each
+ * empty folder as a directory entry. UnZipFiles streams the entries back out under an output
+ * folder and recreates directory entries as folders. ExtractDirectory pulls
  * entries from an open ZipFile by directory and file name, both allowing "*" wildcards.
  * UnPackBaseFiles extracts a database backup and a saved registry file into a work area.
  */
@@ -21,6 +23,9 @@
     public class IonicZipHelp
     {       
         private const string REGISTRY_FILE = "savedRegistry.reg";
+
+        // Size of the chunks used to copy file contents into and out of archives.
+        private const int COPY_BUFFER_SIZE = 81920;
          
         /// <summary>
         /// Extracts every .bak entry in the archive's DBStore directory into workArea, overwriting
@@ -127,9 +132,13 @@
 
         /// <summary>
         /// Replaces any archive at zipFileName with the files under dirToZip that match fileFilter.
-        /// Files that are both hidden and system, or that can't be read, are left out without
-        /// error. allowWriteShare lets the code read files that are still open for writing
-        /// elsewhere.
+        /// Each file is copied into the archive in chunks, so its size is not bounded by memory and
+        /// its entry holds every byte the file yields; Zip64 extensions are used when needed. When
+        /// includeSubs is set, subfolders with nothing in them are kept as directory entries.
+        /// Files and folders that are both hidden and system are left out, and files that can't be
+        /// opened are left out without error. A read that fails after a file was opened ends the
+        /// call with that error, since its entry is already started. allowWriteShare lets the code
+        /// read files that are still open for writing elsewhere.
         /// </summary>
         public static void CreateZip(string zipFileName, string dirToZip, string fileFilter, bool includeSubs, bool allowWriteShare)
         {
@@ -139,7 +148,9 @@
             // Turn Zipfilename into an absolute path
             zipFileName = Path.GetFullPath(zipFileName);
 
-            Stack<FileInfo> fileStack = DirExplore(dirToZip, includeSubs, fileFilter);
+            // Folders with nothing in them are gathered alongside the files so the archive keeps them.
+            List<DirectoryInfo> emptyDirs = new List<DirectoryInfo>();
+            Stack<FileInfo> fileStack = DirExplore(dirToZip, includeSubs, fileFilter, emptyDirs);
 
             if (File.Exists(zipFileName))
                 File.Delete(zipFileName);
@@ -147,40 +158,91 @@
             using (ZipOutputStream create = new ZipOutputStream(File.Create(zipFileName)))
             {
                 create.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
-
-                byte[] buffer;
+                // Files are no longer limited by memory, so an entry may outgrow the classic zip
+                // limits; Zip64 extensions are then used instead of failing.
+                create.EnableZip64 = Zip64Option.AsNecessary;
+
                 foreach (FileInfo item in fileStack)
                 {
 
                     // Only files with both attributes are skipped; a file that is only hidden or
                     // only system is kept.
-                    if ((File.GetAttributes(item.FullName) & (FileAttributes.Hidden | FileAttributes.System)) == (FileAttributes.Hidden | FileAttributes.System))
+                    if (IsHiddenAndSystem(File.GetAttributes(item.FullName)))
                     {
                         continue;
                     }
 
                     FileShare share = allowWriteShare?FileShare.ReadWrite:FileShare.Read;
+                    FileStream stream;
                     try
                     {
-                        using (FileStream stream = new FileStream(item.FullName, FileMode.Open, FileAccess.Read, share))
-                        {
-                            buffer = new byte[stream.Length];
-                            stream.Read(buffer, 0, buffer.Length);
-                        }
+                        stream = new FileStream(item.FullName, FileMode.Open, FileAccess.Read, share);
                     }
                     catch ( Exception )
                     {
-                        // Silently continue - if it cannot be obtained, then move onto the next element
-                        continue;
-                    }
-
-                    // The entry name is the path relative to dirToZip, with the folder and its
-                    // separator removed; e.g. "C:\work" and "C:\work\sub\a.txt" give "sub\a.txt".
-                    string zipEntryName = item.FullName.Remove(0, dirToZip.Length + 1);
-                    // Each entry's creation time is the time of zipping, not the file's own time.
-                    create.PutNextEntry(zipEntryName).CreationTime = DateTime.Now;
-                    create.Write(buffer, 0, buffer.Length);
-                }
+                        // Silently continue - if it cannot be opened, then move onto the next element
+                        continue;
+                    }
+
+                    using (stream)
+                    {
+                        // The entry name is the path relative to dirToZip; e.g. "C:\work" and
+                        // "C:\work\sub\a.txt" give "sub\a.txt", as do "C:\work\" and that file.
+                        string zipEntryName = EntryNameFor(dirToZip, item.FullName);
+                        // Each entry's creation time is the time of zipping, not the file's own time.
+                        create.PutNextEntry(zipEntryName).CreationTime = DateTime.Now;
+
+                        // The file is copied in chunks until it reports its end, so it never has to
+                        // fit in memory and the entry holds every byte actually read. Once the
+                        // entry is started it can't be withdrawn, so a failing read is not
+                        // swallowed but ends the call.
+                        CopyStream(stream, create);
+                    }
+                }
+
+                // Empty folders go in after the files as directory entries, named with forward
+                // slashes and a trailing "/" so the library marks them as directories.
+                foreach (DirectoryInfo emptyDir in emptyDirs)
+                {
+                    if (IsHiddenAndSystem(emptyDir.Attributes))
+                        continue;
+
+                    string dirEntryName = EntryNameFor(dirToZip, emptyDir.FullName).Replace('\\', '/') + "/";
+                    create.PutNextEntry(dirEntryName).CreationTime = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns fullPath relative to baseDir. A trailing separator on baseDir, as a drive root
+        /// like "C:\" has, is allowed for, so no character of the relative name is lost.
+        /// </summary>
+        private static string EntryNameFor(string baseDir, string fullPath)
+        {
+            string trimmedBase = baseDir.TrimEnd('\\', '/');
+            return fullPath.Remove(0, trimmedBase.Length + 1);
+        }
+
+        /// <summary>
+        /// True only when both the hidden and the system attribute are set.
+        /// </summary>
+        private static bool IsHiddenAndSystem(FileAttributes attributes)
+        {
+            const FileAttributes hiddenSystem = FileAttributes.Hidden | FileAttributes.System;
+            return (attributes & hiddenSystem) == hiddenSystem;
+        }
+
+        /// <summary>
+        /// Copies from source to target in fixed-size chunks until a read returns 0, so nothing
+        /// has to fit in memory at once.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target)
+        {
+            byte[] data = new byte[COPY_BUFFER_SIZE];
+            int size;
+            while ((size = source.Read(data, 0, data.Length)) > 0)
+            {
+                target.Write(data, 0, size);
             }
         }
 
@@ -190,9 +252,11 @@
         /// Collects matching files using an explicit stack of folders in place of recursion, and
         /// descends into subfolders only when includeSub is set. A folder that throws while being
         /// listed is skipped together with its subfolders. Enumerating the returned Stack yields
-        /// the files in reverse order of discovery.
-        /// </summary>
-        private static Stack<FileInfo> DirExplore(string srcDirPath, bool includeSub, string filter)
+        /// the files in reverse order of discovery. Each subfolder with no files or folders at all
+        /// is added to emptyDirs in order of discovery; the start folder never is, and none are
+        /// found unless includeSub is set.
+        /// </summary>
+        private static Stack<FileInfo> DirExplore(string srcDirPath, bool includeSub, string filter, List<DirectoryInfo> emptyDirs)
         {
             try
             {
@@ -207,6 +271,14 @@
 
                     try
                     {
+                        // A subfolder with nothing at all in it is recorded, not listed further.
+                        // One holding only files that miss the filter is not empty and isn't kept.
+                        if (temp != dirInfo && temp.GetFileSystemInfos().Length == 0)
+                        {
+                            emptyDirs.Add(temp);
+                            continue;
+                        }
+
                         // Retrieve all files, fill the stack
                         foreach (FileInfo fi in temp.GetFiles(filter))
                         {
@@ -239,8 +311,9 @@
         }
 
         /// <summary>
-        /// Writes every file entry under outputFolder, keeping its relative path. Directory
-        /// entries, which have no file name, and any entry whose name contains ".ini" are skipped.
+        /// Writes every file entry under outputFolder, keeping its relative path, and creates a
+        /// folder for every directory entry, so empty folders come back too. Any entry whose name
+        /// contains ".ini" is skipped, and each file is copied in chunks.
         /// </summary>
         public static void UnZipFiles(string zipFileName, string outputFolder)
         {
@@ -259,6 +332,18 @@
                     if (!string.IsNullOrEmpty(directoryName))
                     {
                         Directory.CreateDirectory(directoryName);
+                    }
+                    if (ent.IsDirectory)
+                    {
+                        // A directory entry becomes a folder under outputFolder, with the same
+                        // space and containment rules as files, so an empty folder survives.
+                        string dirFullName = (outputFolder + "\\" + ent.FileName).Replace("\\ ", "\\");
+                        if (ent.FileName.IndexOf(".ini") < 0 &&
+                            Path.GetFullPath(dirFullName).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Directory.CreateDirectory(dirFullName);
+                        }
+                        continue;
                     }
                     if (!string.IsNullOrEmpty(fileName) && ent.FileName.IndexOf(".ini") < 0)
                     {
@@ -279,22 +364,9 @@
                         // Read and write the file contents - In this case the output location is outputFolder ... basically resulting in a copy
                         using (FileStream outFile = File.Create(fullName))
                         {
-                            int size = 2048;
-                            byte[] data = new byte[2048];
                             // Read returns only the current entry's bytes and returns 0 at the
                             // entry's end, which ends the copy.
-                            while (true)
-                            {
-                                size = inputZip.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    outFile.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            CopyStream(inputZip, outFile);
                         }
                     }
                 }
